The names of the engineering design qualification sequences are written out by hand twice: once as plain name lists for industry and special-purpose qualifications, and again as the values of the code-to-name map used for the design sub-reports. Nothing ties the copies together, so a renamed or added sequence can reach one and miss the other, and name checks and code lookups then disagree without any error. Each of these sequences should be stated once, code and name together. The public lists and the map must keep their present types, contents and order.

The design sequences live in two shapes here. `CertSequence.SjHyZzs` and `CertSequence.SjZxZzs` are bare lists of names, 21 industries and 7 special-purpose qualifications. `SjSubReport.SquenceMap` holds 28 pairs of code and name, and its values are those same 21 and 7 names in the same order. Comparing them entry by entry, I find no difference today. So this is not a wrong value to correct but a duplication that has so far been kept in step by care alone.

The two shapes serve different questions. The attachment logic asks whether `SjHyZzs` contains the name of an applied certificate, while a report model asks whether `SquenceMap` contains a code. Both are really asking about the same sequence from different sides. If the copies drift, one side recognises a qualification and the other does not, and neither check raises anything: `Contains` and `ContainsKey` simply return false and the program takes the other branch.

A concrete case makes the risk plain. Suppose the dictionary wording for 海洋行业 changes and someone updates the entry under "102200" in the map. With the present lines `SjHyZzs` still carries the old wording, so `SjHyZzs.Contains` returns false for the new name although `SquenceMap["102200"]` already returns it. Once both come from one row, changing that row moves both answers together, and there is no second place to forget.

The cause is that a list of names cannot express the code, and the map cannot express which group an entry belongs to. The smallest thing that carries all of it is a table of code and name per group. I therefore want two tables, one for industries and one for special-purpose sequences, with the lists taking the name column of their own table and the map taking both columns of both tables.

The more obvious shortcut is to leave the map alone and derive the lists from its entries. I do not want that, for two reasons. Splitting 28 entries into 21 and 7 would need a rule on the digits of the code, such as treating everything starting with "1026" as special-purpose, and that rule would be a new hidden assumption. It would also lean on the enumeration order of `Dictionary`, which the framework does not promise, while the lists have a definite order today.

Going the other way, from lists to map, fails because the names alone give no codes. Zipping the names with a separate list of codes would only trade one duplication for a positional coupling, which is worse: a single missing entry would shift every later name onto the wrong code. Keeping the code and the name on the same row avoids that whole class of mistake.

For the table type I choose a rectangular `string[,]`. Its initializer accepts exactly the `{ "102010", "煤炭行业" }` rows that the map already uses, so the data can be carried over without reshaping it. The compiler also rejects a row with only one value, because every row of a rectangular array must have the same length. An array of `KeyValuePair` would work too, but each row would repeat the type name and be harder to read.

The tables belong in `CertSequence`, since that class is about the qualification sequences and the lists sit there already. I make them private, so no caller can pick up a third public form of the same data or write into the arrays. `SjSubReport` is a sibling class and cannot reach private members, so it obtains the map through an internal method, `CreateSjSequenceMap`, which returns a freshly built dictionary. That keeps the public surface as it is.

Static initialisation needs attention. Field initializers within one class run in textual order, so each table has to stand above the list built from it; otherwise the helper would receive null and the class would fail on first use. I put each table directly above its list and say so in a comment. Between classes there is no trap: initialising `SjSubReport` pulls in `CertSequence`, and `CertSequence` refers to nothing in `SjSubReport`, so there is no cycle.

Callers should see no difference. The fields keep their names, their types `List<string>` and `Dictionary<string, string>`, and their readonly modifier. For the code "102140" the map gives 公路行业 now and afterwards, and `SjHyZzs` has that name at index 13 in both cases. For "102510" `SquenceMap.ContainsKey` is false now and stays false, because the firm-type sequences in `SjSwsZzs` are not part of either table.

That last point deserves care, because it is tempting to give `SjSwsZzs` a table as well and feed it into the map for completeness. That would make codes known to the report lookup that are unknown today, and the branch taken for a missing code would probably change for those declarations. I leave that list exactly as it stands, and the summary above `SquenceMap` states that those sequences are left out, so the gap reads as deliberate.

Failure behaviour carries over as well. A dictionary collection initializer calls `Add` for each pair, so a repeated code throws when the class is first used. The builder also uses `Add` rather than the indexer, so a repeated code still throws instead of silently overwriting an earlier name. Because the map is built while `SjSubReport` is being initialised, that is still the class that becomes unusable, and the name lists in `CertSequence` are not dragged down with it.

Independence of the objects is the other thing to preserve. The lists and the map are mutable, and today adding a name to `SjHyZzs` does not touch `SquenceMap`. The helpers copy strings into new collections, so that remains true. I do not try to make the collections read-only here: their declared types are part of what callers compile against, and narrowing them is a separate decision. The comment at the top of the file does need mending, since it speaks of a single method and should now mention the shared tables.

A test should pin the public results rather than the helpers. It should check that `SjHyZzs` has 21 names and `SjZxZzs` has 7, each compared against a literal expected sequence so that order counts, and that `SquenceMap` has 28 entries, with "102010", "102210", "102610" and "102670" giving the first and last names of the two groups. It should also assert that "102510" is absent, and that every name in the two lists appears among the values of the map.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed codes and names that business logic compares against: dictionary key strings,
  * code arrays and lists grouped by purpose, code-to-name maps, two shared DictItem entries for
- * supervision, and one method that shortens application item names. Every field is const or static
+ * supervision, one public method that shortens application item names, and the helpers that build
+ * the design sequence lists and map. Every field is const or static
  * readonly, but readonly only fixes the reference, so adding to one of these lists or maps changes
  * it for every caller. Several sets overlap: EntTypesGAT shares 210, 220 and 240 with
  * EntTypesNeedFuncComp, ForeignComp shares 310, 320 and 340 with it, and 230 and 330 are in
  * neither the need nor the no-need list. The codes in Sj_JjZzList also appear as keys in ProMap.
+ * SjHyZzs, SjZxZzs and SquenceMap are separate collections filled from the same private tables in
+ * CertSequence, so the code and name of such a sequence are written only there.
  */
 using System.Collections.Generic;
 
@@ -71,93 +74,9 @@
         public static class CertSequence
         {
             /// <summary>
-            /// 工程设计行业资质
-            /// </summary>
-            public static readonly List<string> SjHyZzs = new List<string>
-            {
-                "煤炭行业", "化工石化医药行业", "石油天然气（海洋石油）行业", "电力行业", "冶金行业", "军工行业", "机械行业",
-                "商物粮行业", "核工业行业", "电子通信广电行业", "轻纺行业", "建材行业", "铁道行业", "公路行业", "水运行业",
-                "民航行业", "市政行业", "农林行业", "水利行业", "海洋行业", "建筑行业"
-            };
-
-            /// <summary>
-            /// 工程设计事务所资质
-            /// </summary>
-            public static readonly List<string> SjSwsZzs = new List<string>
-            {
-                "建筑工程设计事务所", "结构工程设计事务所", "机电工程设计事务所"
-            };
-
-            /// <summary>
-            /// 工程设计专项资质
-            /// </summary>
-            public static readonly List<string> SjZxZzs = new List<string>
-            {
-                "建筑装饰工程设计专项", "建筑幕墙工程设计专项", "轻型钢结构工程设计专项", "建筑智能化系统设计专项",
-                "照明工程设计专项", "消防设施工程设计专项", "环境工程设计专项"
-            };
-        }
-
-        /// <summary>
-        /// 资质编码
-        /// </summary>
-        public static class Codes
-        {
-            /// <summary>
-            /// 工程设计事务所资质序列编码
-            /// </summary>
-            public static readonly List<string> Sj_SwsZzList = new List<string> { "102510", "102520", "102530" };
-
-            /// <summary>
-            /// 首次申请即为甲级的工程设计资质类别编码（专项）
-            /// </summary>
-            public static readonly List<string> Sj_JjZzList = new List<string> { "10264000", "10265000", "10266000" };
-        }
-
-        /// <summary>
-        /// 附件类型编码（AttachTypeDef 中的 id）
-        /// </summary>
-        public static class AttachCodes
-        {
-            /// <summary>
-            /// 人员注册证书类附件
-            /// </summary>
-            public static readonly List<string> AllCertCodes = new List<string> { "20031", "20032", "20033", "20034", "20035", "20036", "20037", "20038" };
-        }
-
-        /// <summary>
-        /// 工程设计分专业报表
-        /// </summary>
-        public static class SjSubReport
-        {
-            /// <summary>
-            /// 设计专业编码 → 专业名称
-            /// </summary>
-            public static readonly Dictionary<string, string> ProMap = new Dictionary<string, string>
-            {
-                { "10214001", "公路" },
-                { "10214002", "特大桥梁" },
-                { "10214003", "特长隧道" },
-                { "10217001", "给水工程" },
-                { "10217002", "排水工程" },
-                { "10217003", "城镇燃气工程" },
-                { "10217004", "热力工程" },
-                { "10217005", "道路工程" },
-                { "10217006", "桥梁工程" },
-                { "10221001", "建筑工程" },
-                { "10221002", "人防工程" },
-                { "10264000", "建筑智能化系统设计" },
-                { "10265000", "照明工程设计" },
-                { "10266000", "消防设施工程设计" },
-                { "10267001", "水污染防治工程" },
-                { "10267002", "大气污染防治工程" },
-                { "10267003", "固体废物处理处置工程" }
-            };
-
-            /// <summary>
-            /// 设计行业序列编码 → 行业名称
-            /// </summary>
-            public static readonly Dictionary<string, string> SquenceMap = new Dictionary<string, string>
+            /// 工程设计行业序列（编码，名称）；静态字段按书写顺序初始化，须放在 SjHyZzs 之前
+            /// </summary>
+            private static readonly string[,] SjHySequences =
             {
                 { "102010", "煤炭行业" },
                 { "102020", "化工石化医药行业" },
@@ -179,7 +98,27 @@
                 { "102180", "农林行业" },
                 { "102190", "水利行业" },
                 { "102200", "海洋行业" },
-                { "102210", "建筑行业" },
+                { "102210", "建筑行业" }
+            };
+
+            /// <summary>
+            /// 工程设计行业资质
+            /// </summary>
+            public static readonly List<string> SjHyZzs = GetSequenceNames(SjHySequences);
+
+            /// <summary>
+            /// 工程设计事务所资质
+            /// </summary>
+            public static readonly List<string> SjSwsZzs = new List<string>
+            {
+                "建筑工程设计事务所", "结构工程设计事务所", "机电工程设计事务所"
+            };
+
+            /// <summary>
+            /// 工程设计专项序列（编码，名称）；须放在 SjZxZzs 之前
+            /// </summary>
+            private static readonly string[,] SjZxSequences =
+            {
                 { "102610", "建筑装饰工程设计专项" },
                 { "102620", "建筑幕墙工程设计专项" },
                 { "102630", "轻型钢结构工程设计专项" },
@@ -188,6 +127,98 @@
                 { "102660", "消防设施工程设计专项" },
                 { "102670", "环境工程设计专项" }
             };
+
+            /// <summary>
+            /// 工程设计专项资质
+            /// </summary>
+            public static readonly List<string> SjZxZzs = GetSequenceNames(SjZxSequences);
+
+            /// <summary>
+            /// 生成行业、专项序列的编码 → 名称对照，每次返回新的字典；编码重复时抛出异常
+            /// </summary>
+            internal static Dictionary<string, string> CreateSjSequenceMap()
+            {
+                var map = new Dictionary<string, string>();
+                foreach (var sequences in new[] { SjHySequences, SjZxSequences })
+                {
+                    for (int i = 0; i < sequences.GetLength(0); i++)
+                        map.Add(sequences[i, 0], sequences[i, 1]);
+                }
+                return map;
+            }
+
+            /// <summary>
+            /// 按表中顺序取出序列名称
+            /// </summary>
+            private static List<string> GetSequenceNames(string[,] sequences)
+            {
+                var names = new List<string>();
+                for (int i = 0; i < sequences.GetLength(0); i++)
+                    names.Add(sequences[i, 1]);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// 资质编码
+        /// </summary>
+        public static class Codes
+        {
+            /// <summary>
+            /// 工程设计事务所资质序列编码
+            /// </summary>
+            public static readonly List<string> Sj_SwsZzList = new List<string> { "102510", "102520", "102530" };
+
+            /// <summary>
+            /// 首次申请即为甲级的工程设计资质类别编码（专项）
+            /// </summary>
+            public static readonly List<string> Sj_JjZzList = new List<string> { "10264000", "10265000", "10266000" };
+        }
+
+        /// <summary>
+        /// 附件类型编码（AttachTypeDef 中的 id）
+        /// </summary>
+        public static class AttachCodes
+        {
+            /// <summary>
+            /// 人员注册证书类附件
+            /// </summary>
+            public static readonly List<string> AllCertCodes = new List<string> { "20031", "20032", "20033", "20034", "20035", "20036", "20037", "20038" };
+        }
+
+        /// <summary>
+        /// 工程设计分专业报表
+        /// </summary>
+        public static class SjSubReport
+        {
+            /// <summary>
+            /// 设计专业编码 → 专业名称
+            /// </summary>
+            public static readonly Dictionary<string, string> ProMap = new Dictionary<string, string>
+            {
+                { "10214001", "公路" },
+                { "10214002", "特大桥梁" },
+                { "10214003", "特长隧道" },
+                { "10217001", "给水工程" },
+                { "10217002", "排水工程" },
+                { "10217003", "城镇燃气工程" },
+                { "10217004", "热力工程" },
+                { "10217005", "道路工程" },
+                { "10217006", "桥梁工程" },
+                { "10221001", "建筑工程" },
+                { "10221002", "人防工程" },
+                { "10264000", "建筑智能化系统设计" },
+                { "10265000", "照明工程设计" },
+                { "10266000", "消防设施工程设计" },
+                { "10267001", "水污染防治工程" },
+                { "10267002", "大气污染防治工程" },
+                { "10267003", "固体废物处理处置工程" }
+            };
+
+            /// <summary>
+            /// 设计行业序列编码 → 行业名称（含专项，不含 SjSwsZzs 中的事务所序列）
+            /// </summary>
+            public static readonly Dictionary<string, string> SquenceMap = CertSequence.CreateSjSequenceMap();
         }
 
         /// <summary>
